Running a replacer over a JSON value expression allocates a new SqlJsonValueExpression even when neither the expression nor the input clause changes. An unaffected node should come back as the same instance, so that rewrite passes over large trees avoid needless allocations. Nodes with a changed child must still be rebuilt.

Replace applies the replacer to ValueExpression and InputClause and passes both results straight to SqlEmit.Instance.CreateJsonValueExpression. It never compares those results with the children the node already holds, so every visit pays for a construction. A rewrite usually touches few nodes, so most of that work probably produces equivalent copies. A parent that compares its children by reference would also see a change where there is none.

I keep both Apply calls, in the same order, and store their results in locals. If both results match the current children, Replace returns this; otherwise it builds the node exactly as now. I compare by reference because that is cheap and never hides a real replacement, whereas a structural comparison would walk the subtree and could cost more than the allocation it saves. The saving depends on Apply returning the same reference for an untouched child, which still has to be checked for compound children. If it returns a fresh instance, the node is simply rebuilt as today.

InputClause is an Option, so I compare presence first and read Value only when both sides have one. Take an expression a without a clause and a replacer that returns a itself: today the result is a second node around a, and with the change it is the original node. If the replacer turns a into b, both versions build a new node around b. Adding, dropping or swapping the clause also leads to a rebuild. A null expression does not take the shortcut, so such a node still goes through SqlEmit.Instance.

The visible difference is identity, so I need to check that the code calling Replace accepts the original node as a result. The header comment says Replace always rebuilds, so it has to be corrected too. Tests should pin down the same instance for untouched children, with and without a clause, and a new node when either child changes.

@@ -1,8 +1,9 @@
 /*
  * Represents a JSON value expression in the syntax tree as a required SqlExpr plus an optional
  * input clause, reported at unary precedence. Nodes come from the validating internal
- * constructors, from Copy and Replace (both rebuilding through SqlEmit.Instance), from the nested
- * Builder, or from the Serializer. The Serializer writes the two children in slot order and reads
+ * constructors, from Copy and Replace (both rebuilding through SqlEmit.Instance, though Replace
+ * returns the node itself when neither child changes), from the nested Builder, or from the
+ * Serializer. The Serializer writes the two children in slot order and reads
  * them back through the unvalidated filler constructor. GetSlot and SlotCount expose the same two
  * children by index for generic traversal. The nested NodeFactory, reached through the static
  * Factory property and created on first use, makes error nodes and builders.
@@ -146,9 +147,19 @@
         [ExcludeFromCodeCoverage]
         protected override Compound Replace(ReplacerContext ctx)
         {
-            // Runs the replacer over both children and builds a new node from the results through
-            // SqlEmit.Instance.
-            return SqlEmit.Instance.CreateJsonValueExpression(ctx.Apply<SqlExpr>(this.ValueExpression), ctx.Apply<SqlJsonInputClause>(this.InputClause));
+            // Runs the replacer over both children. If it hands back the same instances, this node
+            // is returned as is; otherwise a new node is built through SqlEmit.Instance. A null
+            // expression never takes the shortcut.
+            SqlExpr valueExpression = ctx.Apply<SqlExpr>(this.ValueExpression);
+            Option<SqlJsonInputClause> inputClause = ctx.Apply<SqlJsonInputClause>(this.InputClause);
+            bool sameClause = inputClause.HasValue
+                ? this.InputClause.HasValue && object.ReferenceEquals(inputClause.Value, this.InputClause.Value)
+                : !this.InputClause.HasValue;
+            if (sameClause && valueExpression != null && object.ReferenceEquals(valueExpression, this.ValueExpression))
+            {
+                return this;
+            }
+            return SqlEmit.Instance.CreateJsonValueExpression(valueExpression, inputClause);
         }
 
         [ExcludeFromCodeCoverage]
